Each of the five fields in EditTempStaffUnavailabilityDto spells out a JSON name that only repeats its property name with a lower-case first letter. The property summaries merely say "Json wrapper for …", and two constructor parameter descriptions call the record an availability. The notes on how this shape compares with the availability edit sit inside a constructor body, where someone changing the fields can miss them. State the naming convention once, keep the wire-format notes with it, and let the field descriptions say what the fields hold. The JSON read and written must stay exactly as it is.

Every property carries a JsonProperty attribute with a literal name: "startDateTime", "endDateTime", "id", "personID" and "comments". Set against StartDateTime, EndDateTime, Id, PersonID and Comments, none of them holds information of its own. Each is the property name with its first letter lowered. So one convention is written out five times, and a reader has to compare each pair to learn that there is no exception among them.

The text around the fields has the same weakness. A summary such as "Json wrapper for Comments" restates the attribute below it and says nothing about the value. The useful descriptions sit on the constructor parameters, and two of those speak of an availability although the type describes an unavailability. The remarks that matter most for the wire format, namely that this shape is not interchangeable with the availability edit, are ordinary comments between assignments that have nothing to do with serialization.

I want the convention declared on the type. Json.NET lets JsonObject name a naming strategy, and CamelCaseNamingStrategy is the rule these names already follow. With that in place the five attributes can go. A strategy on the type also takes precedence over one configured on the contract resolver, so the names do not start to depend on whichever serializer settings a caller uses. That is why I prefer it to dropping the attributes and trusting global settings, which would tie this contract to code elsewhere.

PersonID is the name that needs care, because of its trailing capitals. For PersonID = "P7" the present attribute writes "personID":"P7". The camel-case strategy lowers the leading P, meets the lower-case e and stops there, so ID is untouched and the output is again "personID":"P7". It does not become "personId", a spelling the roster client uses for a request parameter that it fills separately. For Id the strategy lowers the I, stops at d and gives "id", the same as the literal today.

Null handling and order should not move either. The existing attributes set only PropertyName, so they carry no null, default or required setting that would be lost with them. An instance with nothing assigned writes five null members under default settings, both before and after. The properties keep their declaration order, and their types and setters are unchanged, so reading the same names back fills the same members. The constructor signature and its assignments stay too, which matters because a mapper creates this type and the roster client accepts it as a command.

The price is that a property name now determines its wire name. Today someone could rename PersonID and the literal would hold the JSON steady; afterwards the same rename would change the field. I accept that for a small type whose names all fit one rule, but it has to be said where the fields are declared, so the class remarks state it. The comparison with the availability edit moves to the same remarks, since it concerns the contract and not how the constructor assigns its arguments.

Two things remain to be checked outside this type. NamingStrategyType needs Json.NET 9 or later, which the project probably has, but the package reference should confirm it. The type-level attribute is also inherited, so if any class derives from this one, its own properties without explicit names would become camel case as well. I would expect no such class for a plain transfer type, though a quick search settles it.

A test should serialize an instance with all five values set and compare the member names exactly, including the capital ID in "personID". It should do so once with default settings and once with a resolver that uses a different naming strategy, such as snake case, to pin down that the type's own rule wins. Reading that JSON back and comparing the five values covers the other direction.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Loop.Core.Roster.Dto
@@ -6,6 +7,15 @@
     /// <summary>
     /// Class to store EditTempStaffUnavailabilityDto
     /// </summary>
+    /// <remarks>
+    /// The JSON names are the property names in camel case, so renaming a property also renames
+    /// its field on the wire.
+    /// Unlike the availability edit, this uses "startDateTime" and "endDateTime" and has no
+    /// default-availability id, so the two edit shapes are not interchangeable on the wire.
+    /// Id, PersonID and Comments keep the same JSON names as in the availability edit, so
+    /// code reading those fields works on both types.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EditTempStaffUnavailabilityDto
     {
         /// <summary>
@@ -20,50 +30,41 @@
         /// </summary>
         /// <param name="startDateTime"> DateTime Start </param>
         /// <param name="endDateTime"> DateTime End </param>
-        /// <param name="id">Id of the editted availability</param>
+        /// <param name="id">Id of the edited unavailability</param>
         /// <param name="personID">Id of the person</param>
-        /// <param name="comments">Comments regard editted availibility</param>
+        /// <param name="comments">Comments on the edited unavailability</param>
         public EditTempStaffUnavailabilityDto(DateTime? startDateTime = null, DateTime? endDateTime = null, string id = null, string personID = null, string comments = null)
         {
-            // Unlike the availability edit, this uses "startDateTime" and "endDateTime" and has no
-            // default-availability id, so the two edit shapes are not interchangeable on the wire.
             this.StartDateTime = startDateTime;
             this.EndDateTime = endDateTime;
-            // Id, PersonID and Comments keep the same JSON names as in the availability edit, so
-            // code reading those fields works on both types.
             this.Id = id;
             this.PersonID = personID;
             this.Comments = comments;
         }
 
         /// <summary>
-        /// Json wrapper for StartDateTime
+        /// Start of the unavailability
         /// </summary>
-        [JsonProperty(PropertyName = "startDateTime")]
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// Json wrapper for EndDateTime
+        /// End of the unavailability
         /// </summary>
-        [JsonProperty(PropertyName = "endDateTime")]
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
-        /// Json wrapper for Id
+        /// Id of the edited unavailability
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Json wrapper for PersonID
+        /// Id of the person
         /// </summary>
-        [JsonProperty(PropertyName = "personID")]
         public string PersonID { get; set; }
 
         /// <summary>
-        /// Json wrapper for Comments
+        /// Comments on the edited unavailability
         /// </summary>
-        [JsonProperty(PropertyName = "comments")]
         public string Comments { get; set; }
     }
 }
